The new-folder pass always sends queued files to the online handler in groups of exactly 50. That number is fixed in the method, so it cannot be tuned. A caller may want smaller groups, so each server call finishes sooner and a pause or abort takes effect faster. It may instead want larger groups, so fewer calls are made for big queues.

The manager should accept a batch size set by its owner, with 50 remaining the default. Invalid values must not break slicing. The surrounding comments should describe the new behaviour rather than the fixed figure.

Today vProcessnewfolderAction builds one GSFile array from lstFilesToBeCheckedForDeDuplication and declares a local nChkCount set to 50. That local decides everything about batching. A queue shorter than nChkCount goes to onlinenewfolder.newfolder in a single call. Otherwise the array is cut into Length / nChkCount full slices, plus a remainder slice of Length % nChkCount entries starting at nChkCount * k. The arithmetic is already written in terms of nChkCount, so only its initial value is hard-wired. The file header, the method summary and several inline comments repeat the number 50 as if it were a property of the protocol.

The batch size matters for more than throughput. Abort and pause are only checked between slices. The loop checks bAbort and waits on ResumeSignal before every full slice and before the remainder. A stop request therefore has to wait for the current newfolder call to return, and that call covers up to 50 files. For a slow handler that is a noticeable lag. For a fast one, 50 may simply mean more round trips than needed. Neither trade-off can be chosen today without recompiling.

I want an owner-settable option on DalvoniaOnlineManager itself. Instances are created with a bare new DalvoniaOnlineManager() from a couple of other places, so a public property fits the existing way the class is used. A constructor parameter would force those call sites to change. I will add a public constant DefaultNewFolderBatchSize of 50, a private backing field initialised from it, and a public NewFolderBatchSize property. Existing callers never touch the property, so they keep exactly the 50-file behaviour they get now.

I considered reading the value from oSettings, next to PluginName, ClassName and PluginSettings. That type is defined elsewhere, and its shape is probably tied to stored settings that a service writes. Adding a field there would reach outside this file and could touch a saved format. A property on the manager keeps the change local, and whoever populates the manager can still copy a configured value into it.

Validation belongs in the setter. A value of 0 would make Length / nChkCount divide by zero. A negative value would make Length / nChkCount zero or negative, so no full slice would be sent. Both must be impossible. I will map any value below 1 back to DefaultNewFolderBatchSize rather than throw. An exception from a setter on a manager that is already running actions would be harsher than needed, and falling back to the known-good default keeps the pass working. So setting 0 or -5 reads back as 50, and setting 1 is legal and means one file per call.

The value is read exactly once per pass, into nChkCount. This matters because the owner may set the property from another thread while the pass runs. If the loop re-read the property between slices, a change after the full slices would desynchronise the remainder's start index, nChkCount * k, from the slices already sent. Files could then be skipped or sent twice. Capturing it into the existing local avoids that, and an int read is atomic, so no lock is needed for the read itself.

The local sits inside the while(true) body. The pause path takes continue and rebuilds the array from the top, so the property is read again then. I will note that in the comment on the pause branch, so it is clear that a new size applies from the next pass, including a resend after a pause.

The single-call path stays as it is. A queue shorter than the batch size still goes out without a ResumeSignal wait or a bAbort check before the call, and the comment describing that remains true. Changing that would be a separate behavioural decision and not part of making the size configurable.

Consider a worked example with the default. For 120 files, the old and new code both compute 120 / 50 = 2 full iterations, covering indices 0-49 and 50-99. The remainder is 120 % 50 = 20, taken from index 100, giving three newfolder calls.

Now set NewFolderBatchSize to 20 with 45 files queued. The present code ignores any such wish and makes a single call with all 45, because 50 > 45. The new code computes 45 / 20 = 2 full iterations, covering indices 0-19 and 20-39, and a remainder of 45 % 20 = 5 starting at 20 * 2 = 40. That is three calls, with abort and pause honoured before each of them. If instead 10 files are queued with size 20, the single-call branch runs as before. If exactly 20 are queued, the else branch runs once with no remainder, matching what exactly 50 does today at the default.

I will also log the file count and the batch size chosen at the start of each batching pass, through the same ologger.LogToFile call style used elsewhere in the method. With a tunable size, the log is where anyone diagnosing slow passes will want to see which value was actually in force. The log goes only to the local log file and changes nothing sent over the pipe.

Several comments become false once 50 is no longer fixed, and they need mending. The file header says entries go in batches of up to 50. The method summary says slices of 50. The batch-size comment explains the split only in terms of 50. The inner copy loop says slice k covers k*50 through k*50+49. The remainder comment says it holds Length % 50 entries. Each will be restated in terms of the configured size, with 50 named as the default, and the example extended with the 45-file case above. The remark that k doubles as the remainder start index nChkCount * k is already phrased generically and stays.

Nothing else shifts. onlinenewfolder_NewFolderCheck handles whatever names arrive, regardless of how many were in the call. The iActionPending decrements, the queue-complete message, the "|DeDup" suffix handling and the cold-storage flag logic are untouched. The download-from-link pass, GetWaitTime and GetRemoteFileSize are unrelated, and their other callers in the manager see no difference.

A test should pin down the following. Setting the property to 0 or a negative number reads back 50. A fresh manager reports 50. With a fake handler that records array lengths passed to newfolder, 45 files at size 20 produce calls of 20, 20 and 5 in that order. 120 files at the default produce 50, 50 and 20. 20 files at size 20 produce exactly one call of 20. A further case should change the property while the handler is inside its first call and check that the remaining slices of that pass keep the original size.

@@ -1,7 +1,8 @@
 /*
  * Runs two background actions: a new-folder pass that sends queued OnlineFile entries to an online
- * handler object in batches of up to 50 and reports the files it marks as duplicates back over the
- * pipe, and a download-from-link pass that keeps retrying queued downloads with a cycling wait.
+ * handler object in batches of a settable size (up to 50 files by default) and reports the files it
+ * marks as duplicates back over the pipe, and a download-from-link pass that keeps retrying queued
+ * downloads with a cycling wait.
  * vProcessnewfolderAction drives the handler, and the handler's NewFolderCheck event lands in
  * onlinenewfolder_NewFolderCheck, which builds completion XML and removes handled entries from
  * lstActionFiles and lstFilesToBeCheckedForDeDuplication. Both passes block on ResumeSignal
@@ -37,10 +38,31 @@
         #region NewFolder related methods
 
         /// <summary>
+        /// Number of files handed to newfolder() in one call when no other size has been set.
+        /// </summary>
+        public const int DefaultNewFolderBatchSize = 50;
+
+        private int nNewFolderBatchSize = DefaultNewFolderBatchSize;
+
+        /// <summary>
+        /// Number of files sent to the online handler's newfolder() in one call. Smaller values let
+        /// abort and pause take effect sooner, because both are checked between calls; larger values
+        /// mean fewer calls for a big queue. Values below 1 are not accepted and reset the size to
+        /// DefaultNewFolderBatchSize. The value is read once at the start of each pass of
+        /// vProcessnewfolderAction, so a change made while a pass runs applies to the next pass.
+        /// </summary>
+        public int NewFolderBatchSize
+        {
+            get { return nNewFolderBatchSize; }
+            set { nNewFolderBatchSize = value < 1 ? DefaultNewFolderBatchSize : value; }
+        }
+
+        /// <summary>
         /// Runs the new-folder action on the calling thread. It creates the online handler if
         /// needed, copies each queued OnlineFile into a GSFile, hands them to newfolder() in slices
-        /// of 50, then reports queue completion over the pipe. It returns early if the handler
-        /// cannot be created, on bAbort, or when bOnlineErrorOccured is true after any call.
+        /// of NewFolderBatchSize (50 by default), then reports queue completion over the pipe. It
+        /// returns early if the handler cannot be created, on bAbort, or when bOnlineErrorOccured
+        /// is true after any call.
         /// </summary>
         private void vProcessnewfolderAction()
         {
@@ -153,12 +175,16 @@
                         lstCheckFilesForDedup[nFilesToBeCheckedForDedup++] = oDupFile;
                     }
 
-                    // Batch size. A queue shorter than 50 goes in one call; otherwise it is cut
-                    // into full slices of 50 plus one remainder slice. Example: 120 files give 2
-                    // iterations (indices 0-49 and 50-99) and a remainder of 20 taken from index
-                    // 100. Exactly 50 files take the else branch with one iteration and no
-                    // remainder.
-                    int nChkCount = 50;
+                    // Batch size, taken from NewFolderBatchSize (50 by default) once per pass so a
+                    // change made during the pass cannot shift the slice bounds. A queue shorter
+                    // than the batch size goes in one call; otherwise it is cut into full slices of
+                    // that size plus one remainder slice. Example with the default: 120 files give
+                    // 2 iterations (indices 0-49 and 50-99) and a remainder of 20 taken from index
+                    // 100; with a batch size of 20, 45 files give 2 iterations (indices 0-19 and
+                    // 20-39) and a remainder of 5 taken from index 40. A queue exactly as long as
+                    // the batch size takes the else branch with one iteration and no remainder.
+                    int nChkCount = NewFolderBatchSize;
+                    if (ologger != null) ologger.LogToFile("newfolder pass :: " + lstCheckFilesForDedup.Length + " files, batch size " + nChkCount, LogActionStatus.normal, LogActionType.file_);
                     if (nChkCount > lstCheckFilesForDedup.Length)
                     {
                         // This single-call path neither waits on ResumeSignal nor checks bAbort
@@ -189,7 +215,8 @@
 
                             for (int j = 0; j < nChkCount; j++)
                             {
-                                // Slice k covers source indices k*50 through k*50+49.
+                                // Slice k covers source indices k*nChkCount through
+                                // k*nChkCount+nChkCount-1.
                                 arrSubCheckFiles[j] = lstCheckFilesForDedup[j + k * nChkCount];
                             }
 
@@ -210,8 +237,8 @@
 
                             ResumeSignal.WaitOne();
 
-                            // The remainder slice holds Length % 50 entries and starts right after
-                            // the last full slice.
+                            // The remainder slice holds Length % nChkCount entries and starts right
+                            // after the last full slice.
                             OnlineHandlerBase.GSFile[] arrRemainingCheckFiles = new OnlineHandlerBase.GSFile[lstCheckFilesForDedup.Length % nChkCount];
 
                             for (int l = 0; l < lstCheckFilesForDedup.Length % nChkCount; l++)
@@ -235,9 +262,10 @@
                         return;
                     }
 
-                    // When paused, the whole queue is rebuilt and resent from the top of the loop;
-                    // entries the result handler has already removed from
-                    // lstFilesToBeCheckedForDeDuplication are not sent again.
+                    // When paused, the whole queue is rebuilt and resent from the top of the loop,
+                    // with NewFolderBatchSize read again for that pass; entries the result handler
+                    // has already removed from lstFilesToBeCheckedForDeDuplication are not sent
+                    // again.
                     if (bOperationPaused)
                     {
                         if (ologger != null) ologger.LogToFile("Not Completed newfolder encounterd ...'", LogActionStatus.error, LogActionType.normal);
